The error-path tests leave two of their failures half covered. Preparation is tested only when a parent of the chosen folder is a plain file, not when the chosen folder's own name is already taken by a file. The failed-install test only uses an entry that is extracted, so an entry that is installed without extraction is never shown to fail cleanly. Both cases should end on the expected page with the expected message.

The preparation test puts a plain file at a parent position and asks for `Programs` under it. It expects the screen to return to `ScreenKeys.PATHINPUT_PAGE` with a message containing "Could not create directory". That is one way folder creation fails. The other common way is a file that already has the exact name of the install location. Creating a directory over an existing file fails as well, but at the last path component rather than at a parent. The preparation screen probably runs both through the same catch, but nothing pins that down. A path check that looks only at parents, or one that treats "the path exists" as "the folder exists", would slip through. I want a second fact where `InstallLocation` is the file itself, for example `<new folder>\Programs` holding an empty file. Today that case is simply not run. With the new fact it has to end on the path input page with the same message. I also want to check that the file is still there afterwards, so a failed preparation does not clear the user's file to make room.

I keep this as its own fact and do not fold both cases into a theory. The two setups differ in what path they build and in the extra file check, so inline data would hide more than it saves. The existing fact stays exactly as it is.

The install test builds a `DownloadResult` with one `InstallInfo`. Its `SourceFilePath` points at a `gone.zip` that is never written, and `IsExtraction = true`. Only extraction is ever exercised. An entry with `IsExtraction = false` is probably copied into `TargetDir`. Copying a missing source should also raise `FileNotFoundException`, so the same assertion, finishing on `ScreenKeys.FINISH_PAGE` with a message containing "FileNotFoundException", should hold for both branches. Here a theory fits well. The setup is identical apart from one boolean, so the fact becomes a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, and `isExtraction` goes into the initializer. The `true` row is exactly today's test, so no check gets looser. The comment above the entry speaks only of extraction throwing, so I reword it to cover copying too.

One edge case: the source name keeps the `.zip` extension even for the copy row. That is harmless, because the copy path probably does not look at the extension. Keeping one name also keeps the two rows alike. If the copy branch reports its error differently, for example by catching the exception and writing its own text, the `false` row fails. That is what I want the test to reveal.

As examples, `IsExtraction = true` gives the finish page and a message with "FileNotFoundException", as it does today. `IsExtraction = false` is not run today. With the theory it should give the same page and message. For preparation, `InstallLocation = <folder>\a file\Programs` keeps its result. `InstallLocation = <folder>\Programs` as a file is newly run and should give the path input page, "Could not create directory", and the file still present.

@@ -69,6 +69,21 @@
         }
 
         [Fact]
+        public void Preparation_goes_back_to_path_input_when_the_folder_is_a_file()
+        {
+            // A plain file already has the very name of the installation folder, so the folder
+            // cannot be made in its place.
+            string file = Path.Combine(_machine.NewFolder(), "Programs");
+            File.WriteAllText(file, "");
+
+            _installer.Load<PreparationVM>(new PreparationData { InstallLocation = file });
+
+            AssertEndsOn(ScreenKeys.PATHINPUT_PAGE, "Could not create directory");
+            // The file is left as it was: nothing replaces it with a folder.
+            Assert.True(File.Exists(file));
+        }
+
+        [Fact]
         public void A_failed_download_ends_on_finish()
         {
             // An installation folder is recorded beforehand, as preparation would leave it.
@@ -100,13 +115,15 @@
             }
         }
 
-        [Fact]
-        public void A_failed_install_ends_on_finish()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void A_failed_install_ends_on_finish(bool isExtraction)
         {
             var downloaded = new DownloadResult();
-            // The zip is never written, so extraction throws FileNotFoundException, and its name
-            // must appear in a message.
-            downloaded.Add(new InstallInfo { SourceFilePath = Path.Combine(_machine.NewFolder(), "gone.zip"), TargetDir = _machine.NewFolder(), IsExtraction = true });
+            // The source file is never written, so both extracting it and copying it throw
+            // FileNotFoundException, and its name must appear in a message.
+            downloaded.Add(new InstallInfo { SourceFilePath = Path.Combine(_machine.NewFolder(), "gone.zip"), TargetDir = _machine.NewFolder(), IsExtraction = isExtraction });
 
             _installer.Load<InstallationVM>(new InstallationData { DownloadResult = downloaded, Version = 7, Group = "Stable" });
 
